The chat sound setting is read and passed to the native side once, when the signed-in user object is built, and this class gives the rest of the app no way to read or change it afterwards. A screen with a sound switch has to know the raw storage key, store the number itself and remember to tell the native side. Please let callers ask whether sound is on and turn it on or off, with the choice stored and taking effect immediately. The existing key, its stored values and the first-run default of on must stay as they are.

The sound block does two jobs in one go. If the key "SOUND-KEY" exists, it compares the stored integer with 1 and hands the result to NativeBridgeHelper.SetEaseMobSound. If the key is missing, it stores 1 and passes true. The key name is a constant local to that block, so nothing else in the class can refer to it, and the decoded value lives only in the local bOpen. Once the block has run, the knowledge of what the setting is and how it is applied is gone.

That is the cause of the awkwardness. Any screen that wants a sound switch has to repeat the literal key, repeat the convention that 1 means on, and make the native call separately. Forgetting the native call leaves the stored choice and the actual behaviour apart until the next launch; forgetting to store it loses the choice on restart. I think a settings screen elsewhere probably does some of this by hand already, which is worth checking later, but it does not block this work because the key and values stay compatible.

I want a public boolean property, isSoundOn, with both a getter and a setter. The class already exposes state through properties such as isLogin and needShowLogin, so a property reads naturally beside them. A pair of methods would work too, but a switch control needs to show the current state and write the new one, and a single name for both is easier to use. A public field like isLoggedIn would be the wrong model: assigning it would neither store anything nor reach the native side.

The key has to move to class level, next to the login keys, under the name KEY_SOUND. Its text must remain exactly "SOUND-KEY", since players already have values under it. Off is written as 0. The present comparison treats anything other than 1 as off, and I keep that comparison, so an integer already stored means the same thing as before.

With the getter in place, the startup block can shrink. It still stores 1 when the key is absent, and then makes one native call with isSoundOn. Take a device where the key holds 0: today bOpen is false and the native side receives false; with the new lines the key exists, nothing is stored, isSoundOn gives false and the native side again receives false. On a first run, today 1 is stored and true is passed; afterwards 1 is stored, the getter reads it back and true is passed. Startup therefore behaves the same in both cases.

The new part shows when a player turns sound off mid-session. Assigning false stores 0, saves the preferences and passes false to the native side at once. The next launch finds the key with 0 and passes false again. Assigning true does the mirror image with 1. I call PlayerPrefs.Save in the setter because this is a deliberate user choice that should survive the app being killed soon afterwards; the first-run default does not need that, as it would simply be written again.

One edge case is the key disappearing while the app runs, for example if all preferences are cleared. A plain GetInt would then return 0 and report sound as off, contradicting the first-run default. Giving the getter a fallback of 1 keeps the two consistent. Another is being signed out: the startup block applies sound without checking isLoggedIn, so the property does not check it either. Setting the same value twice just repeats the store and the native call, which I prefer to a comparison that could skip a needed resend.

The header comment describes the class as holding the signed-in user only, so it should mention the sound setting too. Tests should pin down that a missing key ends up as 1 with sound reported on, that a stored 0 is respected at startup, and that assigning each value changes both the stored integer and the argument given to SetEaseMobSound. The native call is static, so checking that argument probably needs a device or a stub of the bridge; the stored values can be checked directly.

@@ -5,6 +5,8 @@
  * analytics and, unless isAppleAccount is true, to the native chat login. Getters return guest
  * values while signed out. LogOut and checkEmchatConflict delete only the flag key, so the next
  * launch starts signed out.
+ * Also holds the chat sound setting. It is applied when the instance is built, and isSoundOn
+ * reads it or changes it at run time, whether or not a user is signed in.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +18,9 @@
 
 	// 用户数据，只有当isLoggedIn为true时才有效
 	public UserData myUserData;
+
+	// 声音设置：1为开，0为关，与登录状态无关
+	const string KEY_SOUND 		 = "SOUND-KEY";
 
 	const string KEY_IS_LOGGEDIN = "KEY_IS_LOGGEDIN";
 	const string KEY_UID 		 = "KEY_UID";
@@ -50,19 +55,13 @@
 			}
 		}
 
-		// On the first run the sound setting is stored as on (1). Afterwards the stored value is
+		// On the first run the sound setting is stored as on (1). On every run the stored value is
 		// passed to the native side.
-		const string SETTING_SOUND = "SOUND-KEY";
-		if ( PlayerPrefs.HasKey(SETTING_SOUND) )
-		{
-			bool bOpen = ( PlayerPrefs.GetInt (SETTING_SOUND) == 1);
-			NativeBridgeHelper.SetEaseMobSound(bOpen);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SETTING_SOUND, 1);
-			NativeBridgeHelper.SetEaseMobSound(true);
-		}
+		if ( !PlayerPrefs.HasKey(KEY_SOUND) )
+		{
+			PlayerPrefs.SetInt(KEY_SOUND, 1);
+		}
+		NativeBridgeHelper.SetEaseMobSound(isSoundOn);
     }
 
 	public bool isLogin
@@ -70,6 +69,24 @@
 		get
 		{
 			return isLoggedIn;
+		}
+	}
+
+	/// <summary>
+	/// The chat sound setting. Setting it stores the choice and applies it on the native side at once.
+	/// </summary>
+	public bool isSoundOn
+	{
+		get
+		{
+			// A missing key counts as on, the same as the first-run default.
+			return PlayerPrefs.GetInt(KEY_SOUND, 1) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(KEY_SOUND, value ? 1 : 0);
+			PlayerPrefs.Save();
+			NativeBridgeHelper.SetEaseMobSound(value);
 		}
 	}
 
